Passing null to InitGlobalPadstackSections or InitGlobalCellDbSections is meant to return the cached sections to their initial null state, but some fields are left out. The embedded-hole and override-pad sections survive a padstack reset, and the soldermask holes, hole geometry and layer name sections survive a cell database reset. Code that reads them afterwards gets data from a library that has already been let go. After a null call, every section the method fills should be null. For padstacks, a newly cached section should not be able to miss the reset again. Loading with a real reader must behave as before.

Both Init methods have two jobs: with a reader they fill a set of static section fields, and with null they put those fields back to null. The comments treat the null call as a return to the state before any call. That is only true if the null path covers the same fields as the lookup path, and at present it does not.

In InitGlobalPadstackSections the null branch is a list of assignments ending at Gv_PadstackLayerInfoName. The lookup branch goes on past that point and also fills Gv_EmbeddedHoleGeometry, Gv_GeometryEmbeddedHoles, Gv_OverridePadList, Gv_OverridePadLayer and Gv_OverridePad. None of those five appears in the null branch, so a null call leaves them as they are. The two lists are maintained by hand, and the last group has simply never reached the first one.

The cell database method has the same gap in scattered form. Its reset for soldermasks covers the collection, the attributes and the geometry, but not Gv_CellSctnSoldermaskHoles. The cell-level group stops at Gv_CellSctnUserLayerName without touching Gv_CellHoleGeometry, and the branch ends after Gv_CellSctnInsertionOutlineHeight without Gv_CellSctnLayerName. The method's summary says that a reader fills every TSection field in the cell region, so these three are filled on load and then outlive the reset.

A concrete sequence shows the effect. Suppose a padstack reader has sections for both "HoleName" and "OverridePadList", and the method runs with it and then with null. Under the present code Gv_PadstackSctnHoleName is null afterwards, while Gv_OverridePadList still refers to the section from the first reader. The cache is half empty and half old. With the change both fields are null after the second call, as are the other thirty-three the method fills.

This matters because consumers take null as the sign that a section is absent. MECell, for instance, reads Gv_CellHoleGeometry with a null-conditional call, so it is ready for null and does nothing in that case. A stale section defeats that test: the lookup by index goes ahead and can return an item belonging to a previous library. The leftover references also keep those section objects alive, and probably whatever data hangs off them, until another reader replaces them.

The smallest remedy is to write the eight missing assignments. For the padstack method I do not want to stop there, because the cause would remain: two lists of the same fields, where forgetting one is silent. Nothing fails to compile, and loading works perfectly. The comment on the pad fields even tells the next person to remember a reset line as well as a lookup line, which is exactly the step that has been missed for five fields.

So in InitGlobalPadstackSections I drop the separate null branch and assign each field once, with aMEReaderPadstack?.FindSection and the existing key. If the reader is null, the expression yields null and FindSection is never called; otherwise it yields what FindSection returns. The fields already accept null, so the types need nothing further. A field that is looked up is then also reset, with no second place to keep in step.

I consider clearing the fields by reflection, selecting them by type and name prefix. The names do not support it: Gv_EmbeddedHoleGeometry and Gv_OverridePad carry no padstack prefix, and Gv_PadStackTechLayerInfoList spells its prefix differently. A name-based rule would need exceptions, and renaming a field would start to matter, whereas today only the key string does. Explicit assignments are longer but plain to read and to search.

The cell database method I treat differently. Its field set is much larger, and turning every lookup into the conditional form would be a long mechanical rewrite burying the actual correction. There I keep the two branches and supply the three missing resets, each beside the group it belongs to. I also make the comment in the null branch say that a field looked up in the other branch needs a matching reset, since that obligation still exists there. Converting this method the same way is a reasonable later step, but the behaviour is right without it.

For a real reader nothing should move. The padstack keys stay character for character, including the ones that do not mirror their field, such as "HoleTolerance" for Gv_PadstackSctnHoleTolerances and "Shape" for Gv_PadstackSctnCustomPadShape. The order of the calls also stays. With a reader that has a "Shape" section, Gv_PadstackSctnCustomPadShape receives that section both under the present lines and under the new ones. A key the reader does not recognise still leaves the field with whatever FindSection yields.

The null call does become stricter for callers: eight fields that could be non-null after it are now always null. That is the behaviour being asked for, but any code that dereferences one of them without a test after a reset would now fail where it used to read old data. The same code would already fail if it ran before the first load, because the fields start as null, so I think the risk is small. The readers of the override-pad and soldermask hole sections are still worth checking for this.

Several comments become false or incomplete and have to follow. The file header speaks of the fields listed in the first branch, which no longer describes the padstack method. The summary of InitGlobalPadstackSections mentions a reset branch, and the note on the pad fields asks for a reset line. The remark about the nine pad roles compares three lists where only two remain. The cell method's summary should also state that null clears the same fields a reader fills, so that the contract is written down for both.

A test should load a reader that contains all the sections, call the method with null, and assert that every field it fills is null, naming the eight fields above explicitly. It should do this for each method separately, and confirm that resetting one set leaves the other alone, since the two sets are meant to be disjoint. Calling with null before any load should leave everything null and throw nothing.

The other half worth pinning down is the load path. With a known reader, each padstack field should equal the result of FindSection for its key, with "HoleTolerance", "Shape" and "PadstackTechLayerInfoList" among the cases because those are the ones a careless rewrite would get wrong. Loading one reader, resetting, and loading a second should leave every field describing the second.

@@ -3,7 +3,7 @@
  * and one for cell database data. A caller passes a TMEReader to InitGlobalPadstackSections or
  * InitGlobalCellDbSections. Each field is then filled by a single FindSection call with a fixed
  * key string, so code that needs a section reads the field instead of repeating the lookup.
- * Passing null instead of a reader sets the fields listed in the first branch back to null. The
+ * Passing null instead of a reader sets every field that the method fills back to null. The
  * fields are shared by the whole process, so a second call with another reader replaces the
  * handles from the first, and the fields keep their initial values until the matching Init method
  * runs. The two Init methods assign disjoint sets of fields, so neither overwrites the other's
@@ -45,7 +45,8 @@
         /// <summary>
         /// These pad fields follow the same pattern as the hole fields above: a name, attributes
         /// and one or two geometry sections per item kind. Adding a property means one field
-        /// declaration, one reset line in the null branch and one lookup line in the else branch.
+        /// declaration and one lookup line in InitGlobalPadstackSections; that same line also
+        /// resets the field when the reader is null.
         /// </summary>
         public static MEReader.TSection Gv_PadstackSctnPadName = null;
         public static MEReader.TSection Gv_PadstackSctnPadAttributes = null;
@@ -124,9 +125,10 @@
 
         /// <summary>
         /// With a reader, fills every padstack field by calling FindSection once per field with a
-        /// literal key; with null, takes the reset branch instead. Only the returned sections are
-        /// stored, never the reader itself. After a call with a reader, all padstack fields
-        /// describe that reader, whichever reader was used before.
+        /// literal key; with null, sets those same fields back to null. Only the returned sections
+        /// are stored, never the reader itself. After a call with a reader, all padstack fields
+        /// describe that reader, whichever reader was used before. After a call with null, none of
+        /// them holds a section any more.
         /// </summary>
         public static void InitGlobalPadstackSections(TMEReader aMEReaderPadstack)
         {
@@ -134,119 +136,73 @@
             // Initialize the global sections.
             //
 
-            if (aMEReaderPadstack == null)
-            {
-                // Null reader: the fields listed in this branch return to null, the same state
-                // they have before any call.
-                Gv_PadstackSctnHoleName = null;
-                Gv_PadstackSctnHoleAttributes = null;
-                Gv_PadstackSctnHoleDimensions = null;
-                Gv_PadstackSctnHoleTolerances = null;
-
-                Gv_PadstackSctnPadName = null;
-                Gv_PadstackSctnPadAttributes = null;
-                Gv_PadstackSctnPadDimensions = null;
-                Gv_PadstackSctnPadOriginOffset = null;
-
-                Gv_PadstackSctnPadstackName = null;
-                Gv_PadstackSctnPadstackAttributes = null;
-
-                Gv_PadstackSctnTechnologyPadstackList = null;
-
-                Gv_PadstackSctnTechnology = null;
-                Gv_PadstackSctnTechnologyName = null;
-                Gv_PadstackSctnTechnologyPadstackAttributes = null;
-
-                Gv_PadstackSctnHoleList = null;
-                Gv_PadstackSctnHole = null;
-
-                Gv_PadstackSctnTopPad = null;
-                Gv_PadstackSctnInternalPad = null;
-                Gv_PadstackSctnBottomPad = null;
-                Gv_PadstackSctnClearancePad = null;
-                Gv_PadstackSctnThermalPad = null;
-                Gv_PadstackSctnTopSoldermaskPad = null;
-                Gv_PadstackSctnBottomSoldermaskPad = null;
-                Gv_PadstackSctnTopSolderpastePad = null;
-                Gv_PadstackSctnBottomSolderpastePad = null;
-
-                Gv_PadstackSctnCustomPadGeometry = null;
-                Gv_PadstackSctnCustomPadShape = null;
-
-                Gv_PadStackTechLayerInfoList = null;
-                Gv_PadstackLayerInfoPad = null;
-                Gv_PadstackLayerInfoName = null;
-            }
-            else
-            {
-                // Non-null reader: each field receives exactly what FindSection returns for its
-                // key, with no check added here. A key the reader does not recognise therefore
-                // leaves the field with whatever FindSection yields in that case. The string
-                // literal, not the field name, decides which section is fetched: renaming a field
-                // changes nothing, but editing a literal changes the data.
-                Gv_PadstackSctnHoleName = aMEReaderPadstack.FindSection("HoleName");
-                Gv_PadstackSctnHoleAttributes = aMEReaderPadstack.FindSection("HoleAttributes");
-                Gv_PadstackSctnHoleDimensions = aMEReaderPadstack.FindSection("HoleDimensions");
-                // The field name is plural but the key is "HoleTolerance". Keys do not always
-                // mirror field names, so trace a section by its literal.
-                Gv_PadstackSctnHoleTolerances = aMEReaderPadstack.FindSection("HoleTolerance");
-
-                Gv_PadstackSctnPadName = aMEReaderPadstack.FindSection("PadName");
-                Gv_PadstackSctnPadAttributes = aMEReaderPadstack.FindSection("PadAttributes");
-                Gv_PadstackSctnPadDimensions = aMEReaderPadstack.FindSection("PadDimensions");
-                Gv_PadstackSctnPadOriginOffset = aMEReaderPadstack.FindSection("PadOriginOffset");
-
-                // Padstack name and attributes use their own keys, independent of the hole and pad
-                // lookups above.
-                Gv_PadstackSctnPadstackName = aMEReaderPadstack.FindSection("PadstackName");
-                Gv_PadstackSctnPadstackAttributes = aMEReaderPadstack.FindSection("PadstackAttributes");
-
-                // One lookup fetches the technology padstack list, then three separate lookups
-                // fetch the technology, its name and its padstack attributes, each stored on its
-                // own.
-                Gv_PadstackSctnTechnologyPadstackList = aMEReaderPadstack.FindSection("TechnologyPadstackList");
-
-                Gv_PadstackSctnTechnology = aMEReaderPadstack.FindSection("Technology");
-                Gv_PadstackSctnTechnologyName = aMEReaderPadstack.FindSection("TechnologyName");
-                Gv_PadstackSctnTechnologyPadstackAttributes = aMEReaderPadstack.FindSection("TechnologyPadstackAttributes");
-
-                // The hole list and single hole lookups are made one after the other, but neither
-                // result depends on the other.
-                Gv_PadstackSctnHoleList = aMEReaderPadstack.FindSection("HoleList");
-                Gv_PadstackSctnHole = aMEReaderPadstack.FindSection("Hole");
-
-                // The nine pad-role sections are fetched in the order they are declared and reset.
-                // Keeping that order makes the three lists easy to compare line by line when a
-                // role is added.
-                Gv_PadstackSctnTopPad = aMEReaderPadstack.FindSection("TopPad");
-                Gv_PadstackSctnInternalPad = aMEReaderPadstack.FindSection("InternalPad");
-                Gv_PadstackSctnBottomPad = aMEReaderPadstack.FindSection("BottomPad");
-                Gv_PadstackSctnClearancePad = aMEReaderPadstack.FindSection("ClearancePad");
-                Gv_PadstackSctnThermalPad = aMEReaderPadstack.FindSection("ThermalPad");
-                Gv_PadstackSctnTopSoldermaskPad = aMEReaderPadstack.FindSection("TopSoldermaskPad");
-                Gv_PadstackSctnBottomSoldermaskPad = aMEReaderPadstack.FindSection("BottomSoldermaskPad");
-                Gv_PadstackSctnTopSolderpastePad = aMEReaderPadstack.FindSection("TopSolderpastePad");
-                Gv_PadstackSctnBottomSolderpastePad = aMEReaderPadstack.FindSection("BottomSolderpastePad");
-
-                Gv_PadstackSctnCustomPadGeometry = aMEReaderPadstack.FindSection("CustomPadGeometry");
-                // The shape field is filled from the short key "Shape", not from a key built from
-                // its field name, so searching for "CustomPadShape" will not find where it is set.
-                Gv_PadstackSctnCustomPadShape = aMEReaderPadstack.FindSection("Shape");
-
-                // The field spells PadStack with a capital S, while its key
-                // "PadstackTechLayerInfoList" and the other padstack fields use Padstack.
-                Gv_PadStackTechLayerInfoList = aMEReaderPadstack.FindSection("PadstackTechLayerInfoList");
-                Gv_PadstackLayerInfoPad = aMEReaderPadstack.FindSection("LayerInfoPad");
-                Gv_PadstackLayerInfoName = aMEReaderPadstack.FindSection("LayerInfoName");
-
-                // The embedded-hole and override-pad lookups use the same reader as every lookup
-                // above, so they describe the same padstack data.
-                Gv_EmbeddedHoleGeometry = aMEReaderPadstack.FindSection("EmbeddedHoleGeometry");
-                Gv_GeometryEmbeddedHoles = aMEReaderPadstack.FindSection("GeometryEmbeddedHoles");
-                Gv_OverridePadList = aMEReaderPadstack.FindSection("OverridePadList");
-                Gv_OverridePadLayer = aMEReaderPadstack.FindSection("OverridePadLayer");
-                Gv_OverridePad = aMEReaderPadstack.FindSection("OverridePad");
-            }
+            // Each field is assigned once, through a null-conditional call. A null reader stores
+            // null, the same state the field has before any call, so a field that is looked up here
+            // is always reset here too. A non-null reader stores exactly what FindSection returns
+            // for the key, with no check added. The string literal, not the field name, decides
+            // which section is fetched: renaming a field changes nothing, but editing a literal
+            // changes the data.
+            Gv_PadstackSctnHoleName = aMEReaderPadstack?.FindSection("HoleName");
+            Gv_PadstackSctnHoleAttributes = aMEReaderPadstack?.FindSection("HoleAttributes");
+            Gv_PadstackSctnHoleDimensions = aMEReaderPadstack?.FindSection("HoleDimensions");
+            // The field name is plural but the key is "HoleTolerance". Keys do not always
+            // mirror field names, so trace a section by its literal.
+            Gv_PadstackSctnHoleTolerances = aMEReaderPadstack?.FindSection("HoleTolerance");
+
+            Gv_PadstackSctnPadName = aMEReaderPadstack?.FindSection("PadName");
+            Gv_PadstackSctnPadAttributes = aMEReaderPadstack?.FindSection("PadAttributes");
+            Gv_PadstackSctnPadDimensions = aMEReaderPadstack?.FindSection("PadDimensions");
+            Gv_PadstackSctnPadOriginOffset = aMEReaderPadstack?.FindSection("PadOriginOffset");
+
+            // Padstack name and attributes use their own keys, independent of the hole and pad
+            // lookups above.
+            Gv_PadstackSctnPadstackName = aMEReaderPadstack?.FindSection("PadstackName");
+            Gv_PadstackSctnPadstackAttributes = aMEReaderPadstack?.FindSection("PadstackAttributes");
+
+            // One lookup fetches the technology padstack list, then three separate lookups
+            // fetch the technology, its name and its padstack attributes, each stored on its
+            // own.
+            Gv_PadstackSctnTechnologyPadstackList = aMEReaderPadstack?.FindSection("TechnologyPadstackList");
+
+            Gv_PadstackSctnTechnology = aMEReaderPadstack?.FindSection("Technology");
+            Gv_PadstackSctnTechnologyName = aMEReaderPadstack?.FindSection("TechnologyName");
+            Gv_PadstackSctnTechnologyPadstackAttributes = aMEReaderPadstack?.FindSection("TechnologyPadstackAttributes");
+
+            // The hole list and single hole lookups are made one after the other, but neither
+            // result depends on the other.
+            Gv_PadstackSctnHoleList = aMEReaderPadstack?.FindSection("HoleList");
+            Gv_PadstackSctnHole = aMEReaderPadstack?.FindSection("Hole");
+
+            // The nine pad-role sections are fetched in the order they are declared. Keeping
+            // that order makes the two lists easy to compare line by line when a role is added.
+            Gv_PadstackSctnTopPad = aMEReaderPadstack?.FindSection("TopPad");
+            Gv_PadstackSctnInternalPad = aMEReaderPadstack?.FindSection("InternalPad");
+            Gv_PadstackSctnBottomPad = aMEReaderPadstack?.FindSection("BottomPad");
+            Gv_PadstackSctnClearancePad = aMEReaderPadstack?.FindSection("ClearancePad");
+            Gv_PadstackSctnThermalPad = aMEReaderPadstack?.FindSection("ThermalPad");
+            Gv_PadstackSctnTopSoldermaskPad = aMEReaderPadstack?.FindSection("TopSoldermaskPad");
+            Gv_PadstackSctnBottomSoldermaskPad = aMEReaderPadstack?.FindSection("BottomSoldermaskPad");
+            Gv_PadstackSctnTopSolderpastePad = aMEReaderPadstack?.FindSection("TopSolderpastePad");
+            Gv_PadstackSctnBottomSolderpastePad = aMEReaderPadstack?.FindSection("BottomSolderpastePad");
+
+            Gv_PadstackSctnCustomPadGeometry = aMEReaderPadstack?.FindSection("CustomPadGeometry");
+            // The shape field is filled from the short key "Shape", not from a key built from
+            // its field name, so searching for "CustomPadShape" will not find where it is set.
+            Gv_PadstackSctnCustomPadShape = aMEReaderPadstack?.FindSection("Shape");
+
+            // The field spells PadStack with a capital S, while its key
+            // "PadstackTechLayerInfoList" and the other padstack fields use Padstack.
+            Gv_PadStackTechLayerInfoList = aMEReaderPadstack?.FindSection("PadstackTechLayerInfoList");
+            Gv_PadstackLayerInfoPad = aMEReaderPadstack?.FindSection("LayerInfoPad");
+            Gv_PadstackLayerInfoName = aMEReaderPadstack?.FindSection("LayerInfoName");
+
+            // The embedded-hole and override-pad lookups use the same reader as every lookup
+            // above, so they describe the same padstack data and are reset together with it.
+            Gv_EmbeddedHoleGeometry = aMEReaderPadstack?.FindSection("EmbeddedHoleGeometry");
+            Gv_GeometryEmbeddedHoles = aMEReaderPadstack?.FindSection("GeometryEmbeddedHoles");
+            Gv_OverridePadList = aMEReaderPadstack?.FindSection("OverridePadList");
+            Gv_OverridePadLayer = aMEReaderPadstack?.FindSection("OverridePadLayer");
+            Gv_OverridePad = aMEReaderPadstack?.FindSection("OverridePad");
         }
 
         #endregion Global sections in Padstack reader.
@@ -447,16 +403,18 @@
         public static MELibMappableLayerDefs.TMELibMappableLayerDefs Gv_MappableUserLayerDefs = null;
 
         /// <summary>
-        /// Cell database counterpart of InitGlobalPadstackSections. A null reader takes the reset
-        /// branch, and a non-null reader fills every TSection field in the cell region through
-        /// FindSection with a literal key. Only the section handles are kept, not the reader.
+        /// Cell database counterpart of InitGlobalPadstackSections. A non-null reader fills every
+        /// TSection field in the cell region through FindSection with a literal key, and a null
+        /// reader sets those same fields back to null. Only the section handles are kept, not the
+        /// reader.
         /// </summary>
         public static void InitGlobalCellDbSections(TMEReader aMEReaderCellDb)
         {
             if (aMEReaderCellDb == null)
             {
-                // Null reader: the fields in this branch return to null, matching their state
-                // before any call.
+                // Null reader: every section field of the cell region returns to null, matching
+                // its state before any call. A field looked up in the else branch needs a reset
+                // line here as well, or it keeps the section of the previous reader.
                 Gv_CellSctnAssemblyOutlines = null;
                 Gv_CellSctnAssemblyOutlineAttributes = null;
                 Gv_CellSctnAssemblyOutlineGeometry = null;
@@ -476,6 +434,7 @@
                 Gv_CellSctnSilkscreenOutlineGeometry = null;
 
                 Gv_CellSctnSoldermasks = null;
+                Gv_CellSctnSoldermaskHoles = null;
                 Gv_CellSctnSoldermaskAttributes = null;
                 Gv_CellSctnSoldermaskGeometry = null;
 
@@ -567,11 +526,13 @@
                 Gv_CellSctnNumberOfLayers = null;
                 Gv_CellSctnUserLayerNumber = null;
                 Gv_CellSctnUserLayerName = null;
+                Gv_CellHoleGeometry = null;
 
                 Gv_CellSctnInsertionOutlines = null;
                 Gv_CellSctnInsertionOutlineAttributes = null;
                 Gv_CellSctnInsertionOutlineGeometry = null;
                 Gv_CellSctnInsertionOutlineHeight = null;
+                Gv_CellSctnLayerName = null;
 
             }
             else
